Updating the absolute AD refresh schedule replaces scheduler actions while still walking the list the scheduler handed over. If that list is the scheduler's own, the first replacement can break the walk and leave later matches on the old schedule. The steps also depend on each other silently: one must fill shared state before the other runs, and the action type text is written out twice. Please make every match get picked before any is replaced, with no hidden ordering between steps and the type text held once. Which actions match and what they are replaced with must stay the same.

The job of this action is narrow: find the scheduler's "AbsoluteADRefreshScheduler" actions whose "time" equals the model's AbsoultTimeADRefresh, and replace each with a fresh add-action, a date-time config and an alive flag. The matching rule and the arguments to UpdateAction look right to me. What bothers me is how the work is split between IsExist and UpDateScheduler, and when the replacing happens.

IsExist reads like a question but does more than answer it. It asks the scheduler for the actions of that type and stores the result in the _actionList field. UpDateScheduler takes no argument and simply trusts that field. Called on its own it would hit a null list, and called late it would work from a stale one. The only thing protecting it is the order in DoExecute, which the header comment has to spell out.

The more serious point is the loop. UpDateScheduler runs a foreach over _actionList and calls UpdateAction on the scheduler from inside it. That list came straight from GetActionConfigByType, with no copy made here. Whether the scheduler returns a fresh list or one it keeps for itself has to be checked on its side, but this class has no reason to depend on the answer.

Suppose the list is the scheduler's own, the model's time is "03:00", and the three entries have the times "03:00", "04:30" and "03:00". Today the first entry matches and UpdateAction runs. If that call swaps, removes or inserts an element, the List enumerator notices on its next step and throws InvalidOperationException. The third entry keeps its old schedule although it matches, and the caller sees an exception after a half-finished update.

Even a single entry is enough. With one entry at "03:00", the replacement goes through, and then the foreach asks for the next element to learn that it is done. The enumerator checks for modification at that moment too, so the action would fail after having done all its work. If the scheduler hands out a copy, neither case occurs, and the present code gives the right result.

The fix is to separate choosing from replacing. A method FindTargets asks the scheduler for the actions, compares each "time" with the model, and returns the matches in a new list that only this class holds. DoExecute then walks that private list and passes each element to ReplaceAction. In the three-entry example, FindTargets returns the first and third entries before anything is touched, and both are replaced in their original order whatever UpdateAction does to the scheduler's list.

I considered keeping the two methods and copying the list inside IsExist. That would cure the enumeration risk, but the field and the ordering rule would survive, and a method named as a check would still load state. Looping backwards by index is another option, but it is only safe for some kinds of modification and reverses the order of the updates. Returning the matches removes the field altogether, so there is no order left to get wrong: ReplaceAction cannot be called without the entry it needs.

The existence check goes away as a separate step. A null result from GetActionConfigByType still has to be tolerated, because IsExist accepts it today, so FindTargets returns an empty list in that case. An empty result needs no special treatment, since the loop adds nothing. In both cases DoExecute has nothing to walk and UpdateAction is never called, which matches the present outcome when IsExist returns false.

There is one difference in behaviour that I accept deliberately. All "time" values are now read before the first replacement. If reading one fails on a later entry, for instance because the key is missing and the lookup throws, the exception still reaches the caller, but no earlier entry has been replaced by then. Today the entries before it would already have been updated. Failing before touching anything is the easier state to recover from, and I do not want to swallow the failure or skip the entry, because that would hide bad scheduler data.

ReplaceAction keeps the body of the present loop as it is. It still builds a new AddAbsoluteADRefreshSchedulerAction and a new config for every match, even though they come from the same model. Building them once and sharing them is tempting, but the scheduler probably holds on to what it receives, and two registered actions sharing one config object would be a new risk. The existing ActionName, the literal true and the CheckALive result are passed exactly as now.

The type text is the other silent agreement. The lookup uses the literal "AbsoluteADRefreshScheduler", and CreatSchedulerObj writes the same literal into ActionType, with a comment saying that it is the one IsExist searches for. That comment would become false anyway once IsExist is gone. A private constant, TargetActionType, used in both places turns the promise into something the compiler holds. The value does not change, so actions already registered under that type are still found. The header comment also has to describe the new flow instead of the old ordering rule.

Outside the class nothing should need attention. The option service creates this action from its scheduler model, and that construction stays valid, as does the DoExecute entry point. Everything I rename or drop is private. I keep the "time" comparison written as it is, because I do not want to change how equality is decided between the stored value and the model's.

A test should use a scheduler whose GetActionConfigByType returns its live list and whose UpdateAction modifies that list. With the times "03:00", "04:30" and "03:00" and a model at "03:00", it should see exactly two updates, for the first and third names in that order, and no exception. Further cases should pin that a null list, an empty list and a list without a match each cause no UpdateAction call, and that a failure while reading a later "time" leaves every entry untouched.

@@ -1,9 +1,9 @@
 /*
  * Updates existing "AbsoluteADRefreshScheduler" actions whose stored "time" matches the model's
  * absolute AD-refresh time. Each match is replaced with a new add-action built from the same
- * model, a date-time config and an alive flag. DoExecute first calls IsExist, which loads the
- * scheduler's actions of that type into _actionList. UpDateScheduler then walks that list, so the
- * two must run in that order. When no such actions exist, nothing is changed.
+ * model, a date-time config and an alive flag. FindTargets first picks all matches into a list of
+ * its own, and only then does DoExecute replace them one by one, so the scheduler's list is never
+ * walked while its actions are being replaced. When nothing matches, nothing is changed.
  */
 using Ralmevex.Valronia.Biz.Common.Action;
 using Ralmevex.Valronia.Biz.Models;
@@ -16,10 +16,9 @@
     public class UpdateAbsoluteADRefreshSchedulerAction : Action
     {
         /// <summary>
-        /// ActionList
+        /// 対象ActionのType。検索とSchedulerObjectの作成の両方で使う。
         /// </summary>
-        private  System.Collections.Generic.List<Ralmevex.Valronia.Biz.Common.Scheduler.IActionConfig> 
-            _actionList;
+        private const string TargetActionType = "AbsoluteADRefreshScheduler";
 
         /// <summary>
         /// CollectionIntervalModel
@@ -41,53 +40,63 @@
         /// <param name="act">Action</param>
         public override void DoExecute(Action act)
         {
-            if (IsExist())
+            // FindTargets returns a separate list, so replacing an action cannot disturb this loop.
+            foreach (var target in FindTargets())
             {
-                UpDateScheduler();
+                ReplaceAction(target);
             }
         }
 
         /// <summary>
-        /// Schedulerを存在チェック。
+        /// 更新対象のActionを取得。
         /// </summary>
-        /// <returns>存在の場合、true; 不存在の場合、false。</returns>
-        private bool IsExist()
+        /// <returns>timeがモデルと一致するActionのリスト; 一致なしの場合、空のリスト。</returns>
+        private System.Collections.Generic.List<Ralmevex.Valronia.Biz.Common.Scheduler.IActionConfig>
+            FindTargets()
         {
+            System.Collections.Generic.List<Ralmevex.Valronia.Biz.Common.Scheduler.IActionConfig> targets =
+                new System.Collections.Generic.List<Ralmevex.Valronia.Biz.Common.Scheduler.IActionConfig>();
             Ralmevex.Valronia.Biz.Common.Scheduler.IScheduler scheduler =
                 Ralmevex.Valronia.Biz.Common.Scheduler.SchedulerFactory.
                     GetInstance().GetComponent();
-            // This fills _actionList as a side effect for UpDateScheduler; a null or empty list
-            // makes IsExist return false.
-            _actionList = scheduler.GetActionConfigByType(
-                "AbsoluteADRefreshScheduler");
-            return _actionList != null && _actionList.Count != 0;
-        }
+            System.Collections.Generic.List<Ralmevex.Valronia.Biz.Common.Scheduler.IActionConfig> registered =
+                scheduler.GetActionConfigByType(TargetActionType);
+            // A null list means that no action of this type exists.
+            if (registered == null)
+            {
+                return targets;
+            }
 
-        /// <summary>
-        /// Schedulerを更新。
-        /// </summary>
-        private void UpDateScheduler()
-        {
-            
-            foreach (var iActionConfig in _actionList)
+            foreach (var iActionConfig in registered)
             {
                 // Only entries whose "time" equals AbsoultTimeADRefresh are updated; the others
                 // are left untouched.
                 if (iActionConfig.ActionInfo["time"] == _model.AbsoultTimeADRefresh)
                 {
-                    Ralmevex.Valronia.Biz.Common.Scheduler.SchedulerFactory scheduler = Ralmevex.Valronia.Biz.Common.Scheduler.SchedulerFactory.GetInstance();
-                    AddAbsoluteADRefreshSchedulerAction actionAdd = new AddAbsoluteADRefreshSchedulerAction(_model);
-                    // The date-time config comes from the SchedulerObject that CreatSchedulerObj
-                    // derives from the model.
-                    Ralmevex.Valronia.Biz.Common.Scheduler.AbstractDateTimeConfig config = SchedulerRegister.CreatSchedule(this.CreatSchedulerObj(_model));
-                    // Keeps the existing ActionName while passing the new add-action, the literal
-                    // true, the config and the CheckALive flag.
-                    scheduler.GetComponent().UpdateAction(
-                        iActionConfig.ActionName,
-                        actionAdd,
-                        true ,config, CheckALive(_model));
+                    targets.Add(iActionConfig);
                 }
             }
+            return targets;
+        }
+
+        /// <summary>
+        /// 対象のActionを1件置き換える。
+        /// </summary>
+        /// <param name="target">更新対象のAction</param>
+        private void ReplaceAction(Ralmevex.Valronia.Biz.Common.Scheduler.IActionConfig target)
+        {
+            Ralmevex.Valronia.Biz.Common.Scheduler.SchedulerFactory scheduler = Ralmevex.Valronia.Biz.Common.Scheduler.SchedulerFactory.GetInstance();
+            // Each target gets its own add-action and config; they are not shared between actions.
+            AddAbsoluteADRefreshSchedulerAction actionAdd = new AddAbsoluteADRefreshSchedulerAction(_model);
+            // The date-time config comes from the SchedulerObject that CreatSchedulerObj
+            // derives from the model.
+            Ralmevex.Valronia.Biz.Common.Scheduler.AbstractDateTimeConfig config = SchedulerRegister.CreatSchedule(this.CreatSchedulerObj(_model));
+            // Keeps the existing ActionName while passing the new add-action, the literal
+            // true, the config and the CheckALive flag.
+            scheduler.GetComponent().UpdateAction(
+                target.ActionName,
+                actionAdd,
+                true, config, CheckALive(_model));
         }
 
         /// <summary>
@@ -126,8 +135,8 @@
             schedulerObject.Repeat = string.IsNullOrEmpty(model.TimeADRefreshDate)
                               ? RepeatUnit.Day.ToString()
                               : RepeatUnit.Custom.ToString();
-            // This type tag is the same one IsExist searches for.
-            schedulerObject.ActionType = "AbsoluteADRefreshScheduler";
+            // FindTargets searches by this same type tag.
+            schedulerObject.ActionType = TargetActionType;
             return schedulerObject;
         }
     }
